Bullet comments cannot be frozen. When playback is paused the comments keep turning across the view, keep fading in, and keep running out their lifetime, so they vanish or drift away while the picture stands still. The comment object should offer public Pause() and Resume() calls. While paused, a comment holds its angle and its fade, and it is not hidden. After Resume it carries on from where it stopped. Neither the 26-second age limit nor a timed duration should count the time spent paused. A pooled comment that is reused must always start out moving.

Today a comment's life is driven by three clocks that know nothing of each other. SpeedMove runs every frame and subtracts Speed × Time.deltaTime × 1.5 from the Y angle and Speed × Time.deltaTime × 3 from m_AngerCheck. Update hides the object once Time.time − delTime exceeds 26 or m_AngerCheck drops below StartY − 270, but only when m_duration is 0. When a duration above 1 is given, DelayTimeRec hides the object once Time.time passes the deadline it computed at start. The DOColor fade started in Reset runs on its own for 3 seconds. None of these can be held, so a paused video keeps its comments sliding and expiring.

I want one pause flag that all three clocks respect, plus one accumulated "time spent paused" that the two time-based checks subtract. Pause records the moment it starts. Resume adds the elapsed span to the accumulator. The movement coroutine simply skips its step while the flag is set. This is simpler than trying to stop and restart SpeedMove. Stopping it by name is possible, as Reset already does, but restarting it would reset the angle to StartY and delTime to the current time, and that would throw away the comment's progress.

I considered setting Speed to 0 as a pause, since Speed is public. That would stop the rotation and the m_AngerCheck countdown. It would not stop the 26-second age check, though, and it would not stop the DelayTimeRec deadline or the fade. The caller would also have to remember the old speed. A dedicated flag keeps the state inside the component.

The age check in Update becomes conditional on the flag, and it subtracts m_PausedSpan from Time.time − delTime. While paused I skip the check entirely rather than only shifting it. The current pause has not yet been added to the accumulator, so a long pause would otherwise trip the 26-second limit mid-pause. The m_AngerCheck half of the condition needs no shift. That counter falls in SpeedMove's guarded step and also in SpeedMove_Tmp, which Reset never starts, so on the path Reset starts it already measures moving time only.

DelayTimeRec keeps its once-per-second polling. Its condition becomes "paused, or m_duration + m_PausedSpan − Time.time > 0". The local m_duration there is the absolute deadline computed from the parameter. Adding the accumulated span pushes it back by exactly the time spent paused. The coarse one-second granularity stays as it was, and the comment beside the loop gets a sentence about the pause.

For the fade, DOTween already offers the component shortcuts DOPause, DOPlay and DOKill. DOColor on m_Text makes the Text its target, so m_Text.DOPause() and m_Text.DOPlay() hold and release exactly that tween. No tween reference needs to be stored.

Reuse is the main edge case. Pooled objects come back through OnDisable and get Reset again. A comment hidden while paused would otherwise start its next life frozen, with a stale accumulator and a paused fade still attached to its Text. A later Resume would then replay that old fade against the new one. So Reset clears the flag and zeroes m_PausedSpan before setting m_duration, and before DelayTimeRec is started, so the new deadline starts clean. Reset kills the text's tweens only when the object was still paused, so the ordinary path is untouched. Pause and Resume both return early when called twice in a row. Without that, a double Pause would overwrite m_PauseStart, and a Resume without a Pause would add a bogus span.

Take an example with the values Awake sets: StartY 220 and Speed 15. The comment starts at t = 0, is paused at t = 2 and resumed at t = 12. Under the present lines, nothing stops. m_AngerCheck reaches 220 − 45 × 6 = −50 at t = 6. On the first fifth frame after it drops below −50, Update hides the comment while the video is still paused. Under the new lines, at t = 2 the counter is 220 − 90 = 130 and the angle is 220 − 45 = 175, and both hold there for ten seconds. m_PausedSpan becomes 10. The comment crosses −50 at about t = 16, after six seconds of actual movement. The age check at t = 30 reads 30 − 0 − 10 = 20, which is under 26.

A second example is a timed comment with duration 8, paused for 10 seconds starting at t = 3. Today DelayTimeRec hides it at roughly t = 8 whatever the pause. With the change, the loop keeps spinning through the pause. Afterwards the deadline is 8 + 10 = 18, so it hides at roughly t = 18, up to a second late as before.

Nothing that callers use today changes. m_Text and its text remain as they are, Reset keeps its signature and defaults, and a comment that is never paused follows exactly the old arithmetic because m_PausedSpan stays 0. A test should pin several things. A paused comment keeps its eulerAngles.y and is still active well past the six-second m_AngerCheck window. After Resume it hides about six moving seconds after it started. A comment reused through Reset after being hidden while paused moves again without a Resume call. Calling Resume without Pause leaves the timing unchanged.

@@ -53,6 +53,41 @@
     /// </summary>
     float m_AngerCheck;
 
+    /// <summary>
+    /// True between Pause and Resume; SpeedMove, the age check in Update, DelayTimeRec and the
+    /// fade all stand still while it is set.
+    /// </summary>
+    bool m_Paused;
+
+    float m_PauseStart;
+
+    /// <summary>
+    /// Seconds spent paused since the last Reset; subtracted from the age and the duration.
+    /// </summary>
+    float m_PausedSpan;
+
+    public void Pause()
+    {
+        if (m_Paused)
+        {
+            return;
+        }
+        m_Paused = true;
+        m_PauseStart = Time.time;
+        m_Text.DOPause();
+    }
+
+    public void Resume()
+    {
+        if (!m_Paused)
+        {
+            return;
+        }
+        m_Paused = false;
+        m_PausedSpan += Time.time - m_PauseStart;
+        m_Text.DOPlay();
+    }
+
     public void Update()
     {
         // Checks run only on every fifth frame, so hiding can lag by a few frames.
@@ -61,7 +96,8 @@
             return;
         }
         //消息若显示超过一定时间，则主动删除
-        if (Time.time - delTime > 26f || m_AngerCheck < StartY - 270)
+        // A paused comment is never hidden here, and time spent paused does not count as age.
+        if (!m_Paused && (Time.time - delTime - m_PausedSpan > 26f || m_AngerCheck < StartY - 270))
             if (m_duration == 0)
             {
                 gameObject.SetActive(false);
@@ -106,8 +142,9 @@
     IEnumerator DelayTimeRec(float m_duration)
     {
         m_duration = Time.time + m_duration;
-        // The deadline is checked once per second, so hiding can come up to a second late.
-        while (m_duration - Time.time >0f)
+        // The deadline is checked once per second, so hiding can come up to a second late. Time
+        // spent paused pushes the deadline back, and nothing is hidden while paused.
+        while (m_Paused || m_duration + m_PausedSpan - Time.time > 0f)
         {
             yield return new WaitForSeconds(1);
         }
@@ -118,6 +155,14 @@
 
     public void Reset(Queue<GameObject> Texts, string textstr, string colorStr, bool IsMySelf , long duration = 0)
     {
+        // A reused comment always starts moving, even if it was hidden while paused; the fade
+        // left paused on the text is dropped so a later Resume does not replay it.
+        if (m_Paused)
+        {
+            m_Text.DOKill();
+        }
+        m_Paused = false;
+        m_PausedSpan = 0f;
         m_duration = duration;
         // Only durations above 1 second start the timer; a zero duration leaves hiding to the age
         // check in Update.
@@ -191,11 +236,15 @@
         float z = transform.eulerAngles.y;
         while (true)
         {
-            // Turns 1.5 × Speed degrees per second about Y, half the rate at which m_AngerCheck
-            // falls.
-            transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y - Speed * Time.deltaTime * 1.5f, 0f);
-            m_AngerCheck -= Speed * Time.deltaTime * 3f;
-            z = transform.eulerAngles.y;
+            // While paused the comment holds its angle and m_AngerCheck stands still.
+            if (!m_Paused)
+            {
+                // Turns 1.5 × Speed degrees per second about Y, half the rate at which m_AngerCheck
+                // falls.
+                transform.eulerAngles = new Vector3(0f, transform.eulerAngles.y - Speed * Time.deltaTime * 1.5f, 0f);
+                m_AngerCheck -= Speed * Time.deltaTime * 3f;
+                z = transform.eulerAngles.y;
+            }
             yield return -1;
         }
     }
